The cockpit stick's easing toward the pilot's inputs depends on the frame rate. It is refreshed on a fixed timer, but each step uses the time of whatever frame happens to be current. Around 60 frames per second the stick snaps straight to the input, while at high frame rates it lags and visibly eases. Nobody can tune it, and the refresh rate is fixed too.

The stick should ease the same way at any frame rate. The amount of smoothing should be a setting, with no smoothing as the default. The refresh interval should also be settable, including at runtime.

Right now `updateManche` is started from `Start` with `InvokeRepeating("updateManche", 0.05f, 0.05f)`, so it fires on a fixed 0.05 s cadence. Inside it, both axes are eased with `Mathf.Lerp(current, input, Time.deltaTime * 100f)`. The comment above those two lines already admits the consequence. `Time.deltaTime` is the duration of the rendering frame that happens to be running when the invoke fires. It has nothing to do with the 0.05 s between calls. Because `Lerp` clamps its factor, at 60 frames per second the factor is about 1.7, clamped to 1, and the stick jumps to the input. At 200 frames per second the factor is 0.5 and the stick covers half the gap per call.

So the same aircraft behaves differently on a fast machine and a slow one. Nobody can choose between a crisp stick and a softly trailing one. The cause is a time measure that does not belong to the step being taken. The 0.05 s interval is also a literal in two places in `Start`, so the cadence cannot be changed either.

I want one setting that expresses the smoothing in time, a time constant in seconds called `inputSmoothing`. I also want one setting for the cadence, `updateInterval`. The per-step factor should come from the cadence, not from the frame. For a first-order easing, the share of the remaining gap covered in a step of length `dt` with time constant `tau` is `1 - e^(-dt/tau)`. That curve is the same in time whatever `dt` is: two steps of 0.025 s land exactly where one step of 0.05 s does. I compute it with `Mathf.Exp`, which is in the library the file already uses. A small private `easingFactor` returns 1 when `inputSmoothing` is zero or negative, so "no smoothing" is an exact snap rather than a division by zero or a negative exponent.

One alternative the code suggests is to keep `Time.deltaTime` and just expose the multiplier `100f`. That still ties the result to the frame rate, which is the actual defect. Another is to move the work into `Update` and keep using `Time.deltaTime` honestly. That changes how the component is driven and runs every frame for a prop that only needs a coarse refresh. Keeping the invoke, and basing the factor on the invoke's own interval, fixes the dependence with the least disturbance.

For the default I pick `inputSmoothing = 0f`. That reproduces what the stick does today at the common 60 frames per second, an immediate follow, and now it does so at every frame rate. `updateInterval` defaults to `0.05f`, the current cadence. `Airplane.cs` creates this component with `AddComponent<JoystickCockpit>()` and, as far as I know, does not set either field. So field initialisers give those cockpits the current cadence and the 60 fps look without further change.

Changing the cadence at runtime needs more than writing the field, because `InvokeRepeating` has already captured the old value. I add a public `SetUpdateInterval` that stores the value and, if the component has started, cancels the pending `updateManche` invokes and restarts them at the new rate. Values at or below zero fall back to 0.05 s, since a zero or negative repeat rate makes no sense for `InvokeRepeating`. The interval the factor uses lives in a private `stepInterval` that only this method sets. That keeps the factor in step with the invoke actually running, even if someone writes `updateInterval` directly after start.

A call made before `Start` must not begin invoking. The controller lookup has not happened yet, and `Start` would then start a second schedule. So a private `started` flag is raised at the end of `Start`, just before `Start` itself calls `SetUpdateInterval(updateInterval)` in place of the literal invoke. A call made earlier only stores the value, and `Start` then picks it up. `Start` sets the flag first, so its own call goes on to cancel (a no-op there) and invoke.

Two examples show the difference. Take a Boeing stick, `maxBase` 12, with the elevator input going from 0 to 1. Today, at 200 frames per second, the first call gives `axisElevator` 0.5 and `desloc.x` is `firstBase.x - 6`. At 60 frames per second it gives 1 and `firstBase.x - 12`. With the new defaults both machines give 1 and `firstBase.x - 12` on the first call. Now set `inputSmoothing` to 0.1 with the default interval. The factor is `1 - e^(-0.5)`, about 0.393, so the first call gives `firstBase.x - 4.72`. The second call gives an axis of about 0.632 (`1 - e^(-1)`), and it does so on every machine.

Edge cases: a negative `inputSmoothing` is treated as zero. A very large smoothing gives a tiny factor, so the stick barely moves, which is what the setting asks for. A tiny interval makes the invoke fire very often. Each step covers correspondingly less, so the curve in time does not change. The branches per `JOYSTICK_TYPE`, the travel limits and the axis conventions stay exactly as they are. Only the two easing lines and their comment change inside `updateManche`. The file header says `updateManche` runs every 0.05 s, which stops being fixed, so I reword it to name the interval and the smoothing. The comment above the lerps describes the old frame-rate behaviour, so it gives way to one that says the factor comes from the step.

The static type constants, `JOYSTICK_TYPE`, `maxBase` and `maxTurn` keep their names and meaning. `HUDInstrumentsAirplane.cs` and `LeverCockpit.cs` only read the constants, and the prefab builder reads them and adds the component without setting the new fields, so they are unaffected. The only visible difference for existing cockpits is that high frame-rate machines no longer get the accidental half-step lag.

A test should pin down several things. With `inputSmoothing` 0, one call moves the axis all the way to the input. With `inputSmoothing` 0.1 and the default interval, one call from 0 toward 1 yields about 0.393 and two calls about 0.632, whatever `Time.deltaTime` is. Halving the interval and doubling the number of calls lands on the same value. `SetUpdateInterval(0)` stores 0.05. `SetUpdateInterval` before `Start` leaves no invoke running, and after `Start` exactly one schedule exists.

@@ -1,8 +1,8 @@
 /*
  * Moves a cockpit control stick model to follow the controller's elevator and aileron inputs.
  * Start records the rest pose, sets travel limits by JOYSTICK_TYPE and finds an
- * AirplaneController. Then updateManche runs every 0.05 s, easing the inputs and applying them as
- * each type expects.
+ * AirplaneController. Then updateManche runs every updateInterval seconds (0.05 by default),
+ * easing the inputs over inputSmoothing seconds and applying them as each type expects.
  */
 using UnityEngine;
 
@@ -22,12 +22,28 @@
     public float maxBase;
     public float maxTurn;
 
+    /// <summary>
+    /// Seconds between stick updates. Read in Start; use SetUpdateInterval to change it later.
+    /// Values at or below zero fall back to 0.05.
+    /// </summary>
+    public float updateInterval = 0.05f;
+
+    /// <summary>
+    /// Time constant of the stick's easing toward the inputs, in seconds. Zero (or less) makes
+    /// the stick follow the inputs at once; larger values make it trail further behind. The
+    /// easing does not depend on the frame rate.
+    /// </summary>
+    public float inputSmoothing = 0f;
+
     Vector3 firstBase;
     Vector3 firstTurn;
     Vector3 desloc;
 
     float axisAileron;
     float axisElevator;
+
+    float stepInterval;
+    bool started;
 
     AirplaneController airplaneController;
 
@@ -55,16 +71,17 @@
 
         airplaneController = FindObjectOfType<AirplaneController>();
 
-        InvokeRepeating("updateManche", 0.05f, 0.05f);
+        started = true;
+        SetUpdateInterval(updateInterval);
     }
 
     void updateManche () {
 
-        // Lerp clamps its factor to 1, so at 60 frames per second (0.0167 × 100 ≈ 1.7) the axis
-        // jumps straight to the input, while at 200 frames per second it covers half the gap per
-        // call.
-        axisElevator = Mathf.Lerp(axisElevator, airplaneController.inputElevator, Time.deltaTime * 100f);
-        axisAileron = Mathf.Lerp(axisAileron, airplaneController.inputAileron, Time.deltaTime * 100f);
+        // The factor comes from the fixed step between calls, not from the frame time, so the
+        // stick eases the same way at any frame rate.
+        float ease = easingFactor();
+        axisElevator = Mathf.Lerp(axisElevator, airplaneController.inputElevator, ease);
+        axisAileron = Mathf.Lerp(axisAileron, airplaneController.inputAileron, ease);
 
         if (JOYSTICK_TYPE == JOYSTICK_BOEING) {
             desloc = joystickBase.transform.localEulerAngles;
@@ -98,4 +115,29 @@
             joystickBase.transform.localEulerAngles = desloc;
         }
     }
+
+    /// <summary>
+    /// Changes how often the stick is updated. Values at or below zero fall back to 0.05 s.
+    /// Before Start the value is only stored; afterwards the updates restart at the new rate.
+    /// </summary>
+    public void SetUpdateInterval (float interval) {
+        updateInterval = interval > 0f ? interval : 0.05f;
+        stepInterval = updateInterval;
+
+        if (!started) {
+            return;
+        }
+
+        CancelInvoke("updateManche");
+        InvokeRepeating("updateManche", stepInterval, stepInterval);
+    }
+
+    // Share of the remaining gap to cover in one step: 1 - e^(-step / smoothing), which makes the
+    // easing follow the same curve in time whatever the step is.
+    float easingFactor () {
+        if (inputSmoothing <= 0f) {
+            return 1f;
+        }
+        return 1f - Mathf.Exp(-stepInterval / inputSmoothing);
+    }
 }
